A caller of MapHandler cannot tell how far a fetch has got. It cannot tell whether a fetch is still running until Fetch refuses with false, and it cannot show progress such as "5 of 12 tiles". The handler already tracks outstanding tiles internally. It should expose whether a fetch is in progress, how many tiles the latest fetch asked for, and how many of those are done, whether ready or failed.

Fetch adds the size of the command queue to m_remainingWorkItems before dispatching anything. Each cache hit, finished download and failed download then goes through CheckAllDone, which decrements the counter with Interlocked. So the handler knows exactly how much of the current fetch is outstanding, but that number is private. Outside the class, the only sign of it is Fetch returning false while the counter is above zero. The presenter calls Fetch and ignores the result. There is also one case where the events say nothing: when the queue is empty, MapStarted is raised and MapFinished never follows. A caller waiting for MapFinished has no way to learn that nothing is pending.

I want three read-only properties: IsFetching, TotalTiles and CompletedTiles. I could add a progress event raised from CheckAllDone instead. That would fire on pool threads in the middle of tile handling, and TileReady already gives a per-tile hook. With polling properties, a presenter can read progress from its own TileReady or timer handler without new threading concerns. The counting logic stays as it is. I only need one extra field, m_totalWorkItems, which holds the queue size of the latest fetch.

Threading is the main edge case. m_remainingWorkItems is only written through Interlocked, so I read it with Thread.VolatileRead. m_totalWorkItems is written on the calling thread and may be read from pool threads inside event handlers, so I make it volatile. Ordering inside Fetch matters too. I reset the total to zero before MapStarted, then add the count to the remaining counter, then store the total. In the window between the add and the store, total minus remaining is negative. For that reason CompletedTiles reads the remaining count once and clamps the result at zero. During MapStarted a reader sees zero of zero, not the finished totals of the previous fetch. The busy check at the top of Fetch and its return value do not change, and neither does the event order.

Here is one example. Fetch gets 12 commands and 4 of them are already cached. Today the caller gets TileReady four times, maybe some TileStarted events later, and nothing it can query. With the new properties, when Fetch returns, TotalTiles is 12, CompletedTiles is at least 4, and IsFetching is true unless the eight downloads have already finished on pool threads. Once the last download succeeds or fails, CompletedTiles is 12 and IsFetching is false. For an empty queue, TotalTiles and CompletedTiles are both 0 and IsFetching is false. That lets a caller see there is nothing to wait for, even though MapFinished is not raised.

A test should pin these points down:
- An all-cached fetch reports CompletedTiles equal to TotalTiles and IsFetching false by the time Fetch returns.
- A fetch with pending downloads reports IsFetching true until the last tileReady or tileException.
- A handler for MapStarted reads zero for both counts.
- CompletedTiles never goes negative and never exceeds TotalTiles.

@@ -42,6 +42,45 @@
         /// Tiles of the current fetch not yet ready or failed; changed only through Interlocked.
         /// </summary>
         private int m_remainingWorkItems;
+
+        /// <summary>
+        /// Tiles requested by the most recent fetch, cached ones included.
+        /// </summary>
+        private volatile int m_totalWorkItems;
+
+        /// <summary>
+        /// True while tiles of the current fetch are still outstanding; Fetch returns false then.
+        /// </summary>
+        public bool IsFetching
+        {
+            get
+            {
+                return Thread.VolatileRead(ref m_remainingWorkItems) > 0;
+            }
+        }
+
+        /// <summary>
+        /// Number of tiles requested by the most recent fetch; zero while MapStarted is raised.
+        /// </summary>
+        public int TotalTiles
+        {
+            get
+            {
+                return m_totalWorkItems;
+            }
+        }
+
+        /// <summary>
+        /// Tiles of the most recent fetch that are ready or have failed.
+        /// </summary>
+        public int CompletedTiles
+        {
+            get
+            {
+                int remaining = Thread.VolatileRead(ref m_remainingWorkItems);
+                return Math.Max(0, m_totalWorkItems - remaining);
+            }
+        }
         private ICache<string, ITile> m_cache;
         private ILogger m_logger;
         public event MapEventHandler MapStarted;
@@ -67,6 +106,8 @@
             // A fetch still in progress makes this call return false without raising any event.
             if (m_remainingWorkItems > 0) return false;
 
+            m_totalWorkItems = 0;
+
             this.OnStarted(new MapEventArgs(coord, zoom));
             
             m_coordinate = coord;
@@ -78,6 +119,7 @@
             // Every tile is counted before the first dispatch, so the count reaches zero only when
             // the last tile of this fetch is done, whatever order they finish in.
             Interlocked.Add(ref m_remainingWorkItems, commands.Count);
+            m_totalWorkItems = commands.Count;
             while (commands.Count > 0)
             {
                 ITileCommand command = commands.Dequeue();
